The arrange tool tests lay their panels out in one opening only, 564 wide and 684 high. A tool that ignored the picked opening and used fixed positions could pass most of them. Please have the shelf, partition, front, inset board and rod tools also tested in an opening of clearly different width and height, with every panel's position checked. The four-front case should check all four fronts, not just the first and last. The too-low opening case needs a counterpart that is only just high enough for a shelf. Existing checks must stay.

The fixture drives the arrange tools through a script: four boards are added, a tool is started, the walls, bottom and top are picked, and the printed groups are compared with expected boxes. The boards come from the constant Box and the clicks from the constant Picks. Both are literal strings for one carcass, 600 wide with the top board at y 702.

That gives a single opening, x from 18 to 582 and y from 18 to 702. The shelf is expected at y 351 to 369, the partition at x 291 to 309, the vertical rod at x 280 to 300. These numbers are right for this opening, but nothing separates a tool that measures the opening from one that happens to produce the same values. The tools exist to fit panels to whatever opening is picked, so this is the property most worth testing.

The one place that wants a different opening shows how awkward the literals are. The too-low test calls Box.Replace to move the top board to y 100, and then has to write out all the clicks by hand, because the last click must move from 711 to 109. If someone reworded the board line in Box, the Replace would quietly match nothing and the test would run on the ordinary opening.

So I make the carcass a function of two numbers, its width and the y of its top board, with a matching function for the picks. The side walls stay 720 high whatever the top board does. That matters for the too-low case, where the walls are clicked at y 360, far above the top board. Shortening the walls along with the top would make those clicks miss.

Box and Picks keep their names and become static readonly values built from 600 and 702. Working it through: the second wall starts at 600 minus 18, which is 582; the bottom and top are 600 minus 36, which is 564 wide; the clicks fall at 9, 591 and 300 across, and at 9 and 711 for bottom and top. This is the same text as the present literals, so tests that concatenate them send the same script. They can no longer be const, since a method call is not a constant expression, but they are only used inside ordinary expressions.

For the second opening I choose a carcass 800 wide with the top board at y 502. The opening is then 18 to 782 across and 18 to 502 up, so 764 by 484. It is wider and lower than the first, which means that neither coordinate can be right by accident, and swapping width with height would show too. It is also large enough that a single shelf keeps 233 above and below, well clear of the minimum gap of 100 that the too-low test mentions.

The expected boxes follow from rules the present assertions already state. One shelf is centred: 484 less 18 leaves 466, half is 233, so it sits at y 251 to 269, and it goes 2 into each wall, x 16 to 784. The partition is centred the other way: 764 less 18 is 746, half is 373, giving x 391 to 409, and y 16 to 504 with the same 2 into bottom and top. A tool that always put its shelf at 351 satisfies the present test and fails the new one.

Two fronts one above the other share 484, so each is 242 high and they meet at y 260. Side by side they cover x 16 to 784 and meet at 400, with the right one printed first, as in the present horizontal test. The inset board keeps its 3 on the left and at the top, so it runs from 21 to 784 and from 18 to 499.

The case of fronts by height has a gap of its own. It demands four fronts but only looks at the first, 18 to 118, and the last, 518 to 702. The two between could be split 150 and 250 instead of 200 each and the present lines would accept it. I add the two middle boxes, 118 to 318 and 318 to 518, which is just what the comment about two fronts of 200 says. In the lower opening the same settings should give 100, 200 and a remaining 184, so three fronts, and there I check each of them.

The rods follow the opening too. The horizontal one is expected on the top board's lower edge with 2 free at each side, which becomes x 20 to 780 and y 502 to 522. The vertical one has its right edge on the middle line, so x 380 to 400 and y 18 to 502. I match only the box for these, since the kind and member ids are already pinned by the existing rod tests.

The refused opening deserves a neighbour on the other side of the limit. A shelf of 18 with 100 below and above needs 218. I put the top board at y 238, an opening of 220, which leaves 101 on each side and puts the shelf at y 119 to 137. I avoid exactly 218, because whether equality is accepted is not something the present tests state, and I do not want to fix that by guesswork. The test also checks that the message about the height does not appear.

I considered turning the existing tests into theories with the sizes as parameters. The expected boxes would then become computed strings or long rows of data, and the current style, where each test shows the script and the literal box, reads better when something fails. Computing expectations in the test would also risk repeating a mistake the tool makes. I keep literal boxes and separate facts, and only the input is generated.

The cost is eight more runs in the second carcass and one at the limit, each going through the same Run helper as the others. That seems acceptable for tools whose whole purpose is to adapt to the opening. The too-low test keeps both of its assertions and gets the same script as before, now built for a top board at 100.

The new numbers are worked out from the geometry and the presets the current assertions imply, so the first run has to confirm them. If one disagrees, the thing to look at is whether the tool or my reading of the preset is off, before touching the literal. The assumption I trust least is that the preset count of one shelf or partition does not depend on the size of the opening; it is probably a plain stored value.

@@ -10,12 +10,35 @@
     /// <summary>
     /// The arrange tools on a box of four boards: side walls #1 (x 0-18) and #2 (x 582-600), bottom #3 (y 0-18),
     /// top #4 (y 702-720), 560 deep. The editor picks first wall, second wall, bottom, top; the settings dialog
-    /// (CheckGroups) comes first, as its "ask" setting is on.
+    /// (CheckGroups) comes first, as its "ask" setting is on. The tests named "WideBox" use the same four boards
+    /// around a wider and lower opening: the panels must follow the opening picked.
     /// </summary>
     public class ArrangeTests
     {
-        const string Box = "add box 0 0 0 18 720 560\nadd box 582 0 0 18 720 560\nadd box 18 0 0 564 18 560\nadd box 18 702 0 564 18 560\n";
-        const string Picks = "ok\npoint 9 360\npoint 591 360\npoint 300 9\npoint 300 711\n";
+        /// <summary>The box: an opening of 564 x 684 (x 18-582, y 18-702).</summary>
+        static readonly string Box = BoxOf(600, 702);
+        static readonly string Picks = PicksOf(600, 702);
+
+        /// <summary>The wide box: an opening of 764 x 484 (x 18-782, y 18-502).</summary>
+        static readonly string WideBox = BoxOf(800, 502);
+        static readonly string WidePicks = PicksOf(800, 502);
+
+        /// <summary>
+        /// The script lines adding the four boards of a box: its outer width and the y of the top board's lower side.
+        /// The side walls stay 720 high, so they can be picked at y 360 however low the top board is.
+        /// </summary>
+        static string BoxOf(int width, int top)
+        {
+            return "add box 0 0 0 18 720 560\nadd box " + (width - 18) + " 0 0 18 720 560\n" +
+                "add box 18 0 0 " + (width - 36) + " 18 560\nadd box 18 " + top + " 0 " + (width - 36) + " 18 560\n";
+        }
+
+        /// <summary>The settings dialog's ok and the picks of the walls, the bottom and the top of such a box.</summary>
+        static string PicksOf(int width, int top)
+        {
+            return "ok\npoint 9 360\npoint " + (width - 9) + " 360\n" +
+                "point " + (width / 2) + " 9\npoint " + (width / 2) + " " + (top + 9) + "\n";
+        }
 
         /// <summary>
         /// Runs the script with the data bank pointed at a fresh copy of the shipped bank; the user's ini folder
@@ -68,6 +91,15 @@
         }
 
         [Fact]
+        public void Shelves_WideBox_TheShelfFollowsTheOpening()
+        {
+            string[] made = Made(Run(WideBox + "tool Furniture.bShelfBoard\n" + WidePicks + "press btnInsert\nend"));
+            // 484 high: 233 below and above the shelf.
+            Assert.Single(made);
+            Assert.Contains("box=(16 251 0)-(784 269 560)", made[0]);
+        }
+
+        [Fact]
         public void TwoShelvesFromTheStartWithTheAlignmentStep_LeaveThreeEqualGaps()
         {
             // 684 high, 2 shelves of 18: gaps of 216 below, between and above, more than the minimum of 210.
@@ -97,6 +129,15 @@
         }
 
         [Fact]
+        public void Partitions_WideBox_ThePartitionFollowsTheOpening()
+        {
+            string[] made = Made(Run(WideBox + "tool Furniture.bPatitions\n" + WidePicks + "press btnInsert\nend"));
+            // 764 wide: 373 on each side of the partition.
+            Assert.Single(made);
+            Assert.Contains("box=(391 16 0)-(409 504 560)", made[0]);
+        }
+
+        [Fact]
         public void Fronts_TwoFrontsOneAboveTheOther()
         {
             string[] made = Made(Run(Box + "tool Furniture.bInsertFrontBoard\n" + Picks +
@@ -114,7 +155,32 @@
                 "set checkBoxHeightFirst true\nset editHeightFirst 100\nset editArrangeStep 200\npress btnInsert\nend"));
             Assert.Equal(4, made.Length);
             Assert.Contains("box=(16 18 560)-(584 118 578)", made[0]);
+            Assert.Contains("box=(16 118 560)-(584 318 578)", made[1]);
+            Assert.Contains("box=(16 318 560)-(584 518 578)", made[2]);
             Assert.Contains("box=(16 518 560)-(584 702 578)", made[3]);
+        }
+
+        [Fact]
+        public void Fronts_WideBox_TwoFrontsShareTheLowerOpening()
+        {
+            string[] made = Made(Run(WideBox + "tool Furniture.bInsertFrontBoard\n" + WidePicks +
+                "set radioButtonQtty true\nset upDownQtty 2\npress btnInsert\nend"));
+            // 484 high: two fronts of 242.
+            Assert.Equal(2, made.Length);
+            Assert.Contains("box=(16 18 560)-(784 260 578)", made[0]);
+            Assert.Contains("box=(16 260 560)-(784 502 578)", made[1]);
+        }
+
+        [Fact]
+        public void Fronts_WideBoxByHeightWithAFirstFront_FillTheOpeningWithThreeFronts()
+        {
+            // 484 high: the first front of 100, one of 200, and 184 left for the end front.
+            string[] made = Made(Run(WideBox + "tool Furniture.bInsertFrontBoard\n" + WidePicks + "set radioButtonStep true\nset rbDirSt true\n" +
+                "set checkBoxHeightFirst true\nset editHeightFirst 100\nset editArrangeStep 200\npress btnInsert\nend"));
+            Assert.Equal(3, made.Length);
+            Assert.Contains("box=(16 18 560)-(784 118 578)", made[0]);
+            Assert.Contains("box=(16 118 560)-(784 318 578)", made[1]);
+            Assert.Contains("box=(16 318 560)-(784 502 578)", made[2]);
         }
 
         [Fact]
@@ -134,6 +200,25 @@
                 "set editOffsetForvard 20\nset editOffsetTop 3\nset editOffsetLeft 3\npress btnInsert\nend"));
             Assert.Single(made);
             Assert.Contains("box=(21 18 580)-(584 699 598)", made[0]);
+        }
+
+        [Fact]
+        public void FrontsOtherDirection_WideBox_TwoFrontsShareTheWiderOpening()
+        {
+            string[] made = Made(Run(WideBox + "tool Furniture.bInsertFrontBoardHorizontalDirection\n" + WidePicks +
+                "set radioButtonQtty true\nset upDownQtty 2\npress btnInsert\nend"));
+            Assert.Equal(2, made.Length);
+            Assert.Contains("box=(400 18 560)-(784 502 578)", made[0]);
+            Assert.Contains("box=(16 18 560)-(400 502 578)", made[1]);
+        }
+
+        [Fact]
+        public void InsetBoard_WideBox_KeepsItsGapsInTheOtherOpening()
+        {
+            string[] made = Made(Run(WideBox + "tool Furniture.bInsertInternalBoard\n" + WidePicks +
+                "set editOffsetForvard 20\nset editOffsetTop 3\nset editOffsetLeft 3\npress btnInsert\nend"));
+            Assert.Single(made);
+            Assert.Contains("box=(21 18 580)-(784 499 598)", made[0]);
         }
 
         /// <summary>The profile dialog: the bank's section "Strip 20x20", a name, a code and the material "Pine".</summary>
@@ -154,6 +239,22 @@
             string[] made = Made(Run(Box + "tool Furniture.bInsertProfileVert\n" + Picks + Strip + "press btnInsert\nend"));
             Assert.Single(made);
             Assert.Contains("group kind=\"Strip\" layer=0 color=0 members=[#6 #5] box=(280 18 560)-(300 702 580)", made[0]);
+        }
+
+        [Fact]
+        public void HorizontalRod_WideBox_SpansTheWiderOpening()
+        {
+            string[] made = Made(Run(WideBox + "tool Furniture.bInsertProfileHoriz\n" + WidePicks + Strip + "press btnInsert\nend"));
+            Assert.Single(made);
+            Assert.Contains("box=(20 502 560)-(780 522 580)", made[0]);
+        }
+
+        [Fact]
+        public void VerticalRod_WideBox_SpansTheLowerOpening()
+        {
+            string[] made = Made(Run(WideBox + "tool Furniture.bInsertProfileVert\n" + WidePicks + Strip + "press btnInsert\nend"));
+            Assert.Single(made);
+            Assert.Contains("box=(380 18 560)-(400 502 580)", made[0]);
         }
     
 
@@ -171,10 +272,21 @@
         public void OpeningTooLowForAShelf_IsReportedAndTheDialogComesBack()
         {
             // The top board at y 100: an opening of 82, less than a shelf and the minimum gap (100) below and above it.
-            string o = Run(Box.Replace("add box 18 702 0", "add box 18 100 0") + "tool Furniture.bShelfBoard\nok\npoint 9 360\npoint 591 360\n" +
-                "point 300 9\npoint 300 109\npress btnInsert\nok\ncancel\nesc\nend");
+            string o = Run(BoxOf(600, 100) + "tool Furniture.bShelfBoard\n" + PicksOf(600, 100) +
+                "press btnInsert\nok\ncancel\nesc\nend");
             Assert.Contains("(MessageBoxForm) \"Высота меньше минимальной.\" <- ok", o);
             Assert.Contains("(InsertShelfForm) <- cancel", o);
+        }
+
+        [Fact]
+        public void OpeningJustHighEnoughForAShelf_GetsItsShelf()
+        {
+            // The top board at y 238: an opening of 220, so 101 below and above the shelf, just over the minimum gap (100).
+            string o = Run(BoxOf(600, 238) + "tool Furniture.bShelfBoard\n" + PicksOf(600, 238) + "press btnInsert\nend");
+            Assert.DoesNotContain("Высота меньше минимальной.", o);
+            string[] made = Made(o);
+            Assert.Single(made);
+            Assert.Contains("box=(16 119 0)-(584 137 560)", made[0]);
         }
 
         [Fact]
